The "don't show again" message box can only be answered with the mouse. Enter does not pick a predictable answer, and Escape does nothing. The dialog has no close box, so a keyboard user cannot get out of it without tabbing around. Callers also cannot say which answer should be the safe default; for a destructive question, the second button should be the one Enter picks. Please make Enter and Escape behave like a normal message box, and let callers choose the default button. Keyboard answers must also store the remembered choice when the checkbox is ticked, exactly as mouse clicks do.

The dialog exists to ask a question with one or two buttons. It can remember the answer in the registry when the "don't show again" checkbox is ticked. `set` fills in caption, message, button texts, checkbox text and icon, and hides a button whose text is null. `showMeModal` first asks `showThisDialog` whether an answer is already stored. Only if there is none does it call `ShowDialog` and return `returnValue`, which one of the two click handlers has filled in. The click handlers are the only place where the checkbox is honoured: `customButton1_Click` stores true and `customButton2_Click` stores false when `myCheckBox.Checked` is set.

Nothing in the lines around `set` or `showMeModal` chooses a default button or reacts to keys. The form probably has no control box, so the title bar offers no way out. As far as I know the designer setup assigns neither `AcceptButton` nor `CancelButton`, so the standard WinForms handling of Enter and Escape does nothing useful here. Which control has focus when the dialog opens depends only on tab order. Enter therefore clicks whatever button happens to have focus, or nothing if the checkbox has it, and Escape is ignored.

Take `set("Delete", "Delete the file?", "Yes", "No", null, icon)` followed by `showMeModal()`. Today the user must click one of the two buttons with the mouse or tab to one first. Once this is in place, Enter clicks `customButton1` and the result is `DialogResult.OK`. Escape clicks `customButton2` and the result is `DialogResult.Cancel`. If the checkbox is ticked, the registry receives "True" or "False" through the existing handlers.

The caller also needs to choose which button is the default. WinForms already has `MessageBoxDefaultButton` for exactly this, and callers know it from `MessageBox.Show`, so I reuse it instead of inventing a flag. I add an overload of `set` that takes it as a last parameter. The existing six-argument `set` keeps its signature and forwards `Button1`, so current callers get "Enter means the first button", which matches the position of an OK/Yes button. The value is stored in a new `defaultButton` field.

To pick the Enter button I cannot ask `customButton1.Visible`. `Control.Visible` reports false for every child until the form itself is on screen, and `set` runs before `ShowDialog`. So at the end of `set` I record `button1Shown` and `button2Shown` from the same null tests that already decide visibility a few lines earlier. Both start as true, because the designer shows both buttons before `set` is ever called.

`getDefaultButton` returns `customButton2` only when `Button2` was asked for and that button is shown. Otherwise it prefers `customButton1` and falls back to `customButton2`. `Button3` has no counterpart in this dialog, so it behaves like `Button1`. When both buttons are hidden it returns null. Setting `AcceptButton` to null is valid and simply means Enter has no form-level target. Both the constructor (through `setGUIVariables`) and every `set` call go through `applyKeyboardButtons`, so the accept button is right even if a caller never calls `set`.

For Escape I deliberately do not use the `CancelButton` property. Assigning it changes the `DialogResult` of the assigned button to Cancel when that is still None. When only the first button is shown it would be the escape target, and it would then permanently carry Cancel even after a later `set` shows both buttons again. That is harmless today because `showMeModal` ignores the return of `ShowDialog`, but it is a trap. Instead I override `ProcessDialogKey` and handle `Keys.Escape` myself. It is a small, self-contained override, and every other key still goes to `base.ProcessDialogKey`.

Escape picks `customButton2` if it is shown, else `customButton1`, which mirrors a one-button `MessageBox` where Escape acknowledges. It then calls `PerformClick`. That matters: the existing click handlers run unchanged, so the checkbox is honoured, `returnValue` is set and `Hide()` ends the modal loop exactly as a mouse click does. Writing the registry from a separate keyboard path would duplicate that logic and could drift.

Enter needs no override. The form's dialog-key handling clicks the focused control when it is a button, and otherwise clicks `AcceptButton`. So if the user tabs to the other button and presses Enter, that button wins, which is what people expect. With focus on the checkbox, Space still toggles it and Enter goes to the default button.

Focus should start on the default button too; otherwise a tab order that puts the checkbox first would leave the highlighted default and the focused control out of step. I set `ActiveControl = getDefaultButton()` in `showMeModal` just before `ShowDialog`. I considered overriding `OnShown`, but `Shown` fires only the first time a form is displayed. This form is hidden rather than closed by its handlers, so a reused instance would not get focus reset on a second showing. Setting `ActiveControl` right before each `ShowDialog` covers that, and a null value is accepted.

The `showThisDialog` shortcut path is untouched: when an answer is stored, no dialog appears and no keys matter. `message_SizeChanged` still repositions both buttons the same way, and `set` still centres a lone button, so layout does not move. `showMeModal`, `showThisDialog`, `clearAllRegKeys` and the six-argument `set` keep their signatures and results.

One edge case stays as it is. If a caller passes null for both button texts, no Escape or Enter target exists and the dialog still cannot be dismissed, as today. The handlers fall through to the base behaviour rather than inventing an answer. Asking for `Button2` while passing null for the second text falls back to the first button instead of pointing Enter at an invisible control.

A second example: `set("Reset", "Reset all settings?", "Reset", "Keep", null, icon, MessageBoxDefaultButton.Button2)`. Pressing Enter immediately returns `DialogResult.Cancel` through `customButton2_Click`, so a hurried user keeps the settings. With the old code the same keystroke would depend on tab order.

A test should cover several cases. Enter with the default settings returns OK, and with `Button2` it returns Cancel. Escape returns Cancel when both buttons are shown and OK when only the first is. With `Button2` requested but the second text null, Enter returns OK. With the checkbox ticked, Escape writes "False" under the unique name so the next `showThisDialog` returns false. A second showing of the same instance should again start with focus on the default button.

@@ -15,6 +15,13 @@
         private int offset = 25;
         private DialogResult returnValue;
 
+        //Button that reacts to Enter and has the focus when the dialog opens, see set(...)
+        private MessageBoxDefaultButton defaultButton = MessageBoxDefaultButton.Button1;
+
+        //Which buttons set(...) left visible; Control.Visible reports false until the form itself is shown
+        private bool button1Shown = true;
+        private bool button2Shown = true;
+
         public MessageBoxWithCheckbox(Form parent, String _uniqueName)
         {
             uniqueName = _uniqueName;
@@ -32,10 +39,22 @@
             iconBox.Image = SystemIcons.Exclamation.ToBitmap();
 
             myCheckBox.Text = Resources.MessageWithCheckBoxDontShowAgain;
+
+            applyKeyboardButtons();
         }
 
         public void set(String _caption, String _message, String _button1Text, String _button2Text, String checkboxText, Icon _icon)
         {
+            set(_caption, _message, _button1Text, _button2Text, checkboxText, _icon, MessageBoxDefaultButton.Button1);
+        }
+
+        /// <summary>
+        /// Same as set(...), but lets the caller choose which button reacts to Enter and has the focus
+        /// when the dialog opens. Escape always chooses the second button, or the first one if the second is hidden.
+        /// </summary>
+        public void set(String _caption, String _message, String _button1Text, String _button2Text, String checkboxText, Icon _icon, MessageBoxDefaultButton _defaultButton)
+        {
+            defaultButton = _defaultButton;
             Text = _caption;
             message.Text = _message;
 
@@ -69,6 +88,45 @@
             {
                 myCheckBox.Text = checkboxText;
             }
+
+            button1Shown = (_button1Text != null);
+            button2Shown = (_button2Text != null);
+            applyKeyboardButtons();
+        }
+
+        private Button getDefaultButton()
+        {
+            if ((defaultButton == MessageBoxDefaultButton.Button2) && button2Shown)
+            {
+                return customButton2;
+            }
+            if (button1Shown)
+            {
+                return customButton1;
+            }
+            if (button2Shown)
+            {
+                return customButton2;
+            }
+            return null;
+        }
+
+        private Button getEscapeButton()
+        {
+            if (button2Shown)
+            {
+                return customButton2;
+            }
+            if (button1Shown)
+            {
+                return customButton1;
+            }
+            return null;
+        }
+
+        private void applyKeyboardButtons()
+        {
+            AcceptButton = getDefaultButton();
         }
 
         public DialogResult showMeModal()
@@ -76,6 +134,7 @@
             var result = showThisDialog();
             if (result == null)
             {
+                ActiveControl = getDefaultButton();
                 ShowDialog();
                 return returnValue;
             }
@@ -164,6 +223,22 @@
 
             customButton1.Left = (Width / 2) - customButton1.Width - 2;
             customButton2.Left = customButton1.Right + 2;
+        }
+
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            //Escape behaves like a click on the second button (or the first one when it is the only button),
+            //so the remembered choice is stored the same way as with the mouse
+            if (keyData == Keys.Escape)
+            {
+                Button escapeButton = getEscapeButton();
+                if (escapeButton != null)
+                {
+                    escapeButton.PerformClick();
+                    return true;
+                }
+            }
+            return base.ProcessDialogKey(keyData);
         }
 
         #region Windows Form Designer
